In the scan media dialog, Remove trusts whatever the last scan found, however old it is. If a package starts using a listed revision after the scan, it is still deleted. If a revision is added to a media after the scan, removing the older ones can delete the whole media, new revision included.

Remove should only delete what is unused at that moment. Revisions now in use should be kept, dropped from the list and named to the user. If current use cannot be checked, nothing should be deleted and the user should be told. Remove should be unavailable during a scan, and retrying a half-finished removal should complete it.

The scan and the removal are two separate moments, and the user decides how far apart they are. The scan collects the revisions packages use, reads all stored media, and keeps the difference in _unusedMediaRevisions. The remove handler then takes the checked rows, uses the key to index into that list, finds the media in _allMedia and deletes. Nothing between the click and the delete asks whether the answer still holds.

The first consequence is a revision that is picked up in the meantime. Say media B has revisions 3 and 4, and only 3 is used when the scan runs, so 4 is listed. While the dialog sits open, someone assigns B revision 4 to a package. Under the present handler the user checks the row, the media is found in the cached list, and DeleteRevision runs for revision 4. The package is left pointing at something that no longer exists.

The second consequence is subtler and worse. After deleting a revision, the handler removes it from the cached media.Revisions and calls DeleteMedia when the count reaches 0. That count comes from the scan. Take media A with only revision 1, unused at scan time. Someone then adds revision 2 and a package uses it. The cached list is still just 1, so after removing revision 1 it is empty and DeleteMedia is called for A, although revision 2 is stored and in use.

Both cases have the same cause, so I want one remedy: at the click, read again exactly what the scan reads, and decide from that. The first half of GetUnusedMediaRevisions already does this reading, so I turn it into ReadCurrentMedia, which returns the pairs in use and refreshes _allMedia. The scan calls it and computes its difference as before; the removal calls it and checks each row against the result.

It would be shorter to call GetUnusedMediaRevisions again from the handler and delete only rows still in the returned list. That loses a distinction I need. A revision missing from the unused list may be in use, or it may already be gone, and those deserve different treatment: the first must be kept and reported, the second needs no report. Having the used pairs in hand answers the question directly.

With the new lines, the B example goes like this. The fresh used list contains B with revision 4, IsInUse returns true, and DeleteUnusedRevision is never reached. The row leaves the grid, because it no longer belongs in a list of unused media, and the message names the software, its version and "revision 4". For A, the fresh media has revisions 1 and 2. Revision 1 is not in use, so it is deleted, the list becomes just 2, the count is 1, and DeleteMedia is not called.

There is also the half-finished removal. If DeleteRevision succeeds and DeleteMedia then throws, the catch leaves the row in place. A second attempt today calls DeleteRevision for a revision that has already been deleted, which may well throw again and never reach the media. With fresh data the media probably comes back with no revisions, so I only delete the revision when media.Revisions still contains it, and then let the empty count lead to DeleteMedia. The retry finishes the job instead of repeating its first step.

A media that has vanished entirely since the scan is not found in the fresh list. There is nothing left to delete, so the row simply goes. Today the cached entry is still found in that situation and the handler tries to delete something that is not there.

The new reading can itself fail, for instance when storage is unreachable. Falling back to the scan's data would bring back the very problem I am fixing, so the handler stops, says that nothing was deleted, and makes the button available again with the rows still checked. ReadCurrentMedia works through a local DataManager and assigns _allMedia and _dataManager only after the last read succeeds, so those two always come from the same reading.

Deletes keep going through the DataManager that produced the media being deleted, as they do now. I do not want to pass a freshly read MediaInfo to the older instance, since I would have to check whether DataManager keeps any state of its own about the objects it hands out. Replacing both fields together avoids the question.

Because the removal now writes fields that the worker also writes, the two must not overlap. The removal runs on the UI thread from start to finish, so a scan click cannot arrive in the middle of it. In the other direction, the button can still be enabled from earlier checked rows when a rescan begins, so LoadUnusedMedia now disables it up front. The handler also returns before reading anything when no row is checked.

I considered sending the new reading through the background worker so that the window stays responsive. That would make removal asynchronous, with a second completion path, and anyone driving the dialog would have to wait for it. The dialog is opened from a menu command inside a using block and is also answered by a media test, so I keep the click synchronous and show a wait cursor. The cost is a pause about as long as a scan's reads, which I accept before an irreversible delete.

This does not close the window completely. A package could still pick up a revision between the reading and the delete, and only a check inside the storage layer could rule that out. Reading once per row would narrow the gap a little further, but every checked row would then read all environments again. One reading per click shrinks the exposure from however long the dialog stays open to the length of one removal, which is the part this dialog can reasonably control.

A test should pin down four things. A listed revision that a package adopts after the scan survives the removal and its row disappears. A media that gains a revision after the scan keeps both itself and that revision when the older one is removed. A plain removal, with nothing changed since the scan, still deletes the revision, and the media too once it is empty. Finally, when the reading fails, nothing is deleted and the checked rows remain. The first two need a change to storage between the scan and the click, and the first also has to answer the message box.

@@ -4,8 +4,9 @@
  * button starts a background worker; DoWork fills _allMedia and _unusedMediaRevisions off the UI
  * thread, and RunWorkerCompleted builds and binds a table from them. The hidden MediaId column
  * holds a sequential row key, not a media id, and removal uses it to index back into
- * _unusedMediaRevisions. Removal also reuses the DataManager created by the scan, so a scan must
- * finish before anything can be deleted.
+ * _unusedMediaRevisions, so a scan must finish before anything can be deleted. The scan may be out
+ * of date by the time the user removes something, so removal first reads the packages and the media
+ * again and deletes only what is still unused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
     private bool _loadingScanResults = false;
     /// <summary>
     /// Written on the worker thread and read on the UI thread only after the worker completes.
+    /// The remove handler also replaces _allMedia, on the UI thread, while no scan is running.
     /// </summary>
     private List<MediaInfo> _allMedia = null;
     private List<MediaRevision> _unusedMediaRevisions = null;
     /// <summary>
-    /// Created during the scan and reused by the remove handler for deletes.
+    /// The manager that read the current _allMedia; the remove handler deletes through it.
     /// </summary>
     private DataManager _dataManager = null;
     private DataTable _mediaTable = null;
@@ -102,6 +104,8 @@
       try
       {
         _loadingScanResults = true;
+        // Removal replaces fields that the worker also writes, so it must not run during a scan.
+        removeButton.Enabled = false;
         // Clears the previous columns and rows so stale results are not shown during a rescan.
         radDashboardGrid.MasterTemplate.Reset();
         // The scan button is disabled before this call, so a second click cannot start the worker
@@ -119,46 +123,66 @@
     }
 
     /// <summary>
+    /// Reads the packages of all environments and then all stored media, and returns the
+    /// MediaId/Revision pairs the packages use. Both the scan and the removal start from this.
+    /// _allMedia and _dataManager are replaced together, once every read has succeeded.
+    /// </summary>
+    private List<MediaRevision> ReadCurrentMedia()
+    {
+      EnvironmentDataManager envDataManager = new EnvironmentDataManager();
+      _environmentIds = envDataManager.Environments.Select(env => env.Id).ToList();
+
+      DataManager dataManager = new DataManager();
+      List<MediaRevision> usedMedia = new List<MediaRevision>();
+
+      foreach (Guid appEnvironmentId in _environmentIds)
+      {
+        // Each read replaces dataManager.Environment, so its packages are copied into usedMedia
+        // before the next environment is loaded.
+        dataManager.ReadEnvironmentMedia(appEnvironmentId);
+
+        foreach (Package package in dataManager.Environment.Packages) usedMedia.Add(package.MediaRevision);
+      }
+
+      // Remove duplicates and null entries
+      if (usedMedia.Count > 0)
+        usedMedia = usedMedia.Where(x => x != null).DistinctBy(x => new {x.MediaId, x.Revision}).ToList();
+
+      // Read all media from the data base
+      _allMedia = dataManager.ReadMedia();
+      _dataManager = dataManager;
+
+      return usedMedia;
+    }
+
+    /// <summary>
     /// Gathers the MediaId/Revision pairs used by packages in all environments, then returns every
     /// revision of every media not in that set; for example, media A with revisions 1 and 2, where
     /// one environment uses A revision 1, yields only A revision 2.
     /// </summary>
     private List<MediaRevision> GetUnusedMediaRevisions()
     {
-      EnvironmentDataManager envDataManager = new EnvironmentDataManager();
-      _environmentIds = envDataManager.Environments.Select(env => env.Id).ToList();
-
-      _dataManager = new DataManager();
-      List<MediaRevision> usedMedia = new List<MediaRevision>();
-
-      foreach (Guid appEnvironmentId in _environmentIds)
-      {
-        // Each read replaces _dataManager.Environment, so its packages are copied into usedMedia
-        // before the next environment is loaded.
-        _dataManager.ReadEnvironmentMedia(appEnvironmentId);
-
-        foreach (Package package in _dataManager.Environment.Packages) usedMedia.Add(package.MediaRevision);
-      }
-
+      List<MediaRevision> usedMedia = ReadCurrentMedia();
       List<MediaRevision> unusedMedia = new List<MediaRevision>();
-      // Remove duplicates and null entries
-      if (usedMedia.Count > 0)
-        usedMedia = usedMedia.Where(x => x != null).DistinctBy(x => new {x.MediaId, x.Revision}).ToList();
-
-      // Read all media from the data base
-      _allMedia = _dataManager.ReadMedia();
+
       foreach (MediaInfo media in _allMedia)
       {
         foreach (int revision in media.Revisions)
         {
-          MediaRevision revisionMedia = new MediaRevision(media.Id, revision);
-          // With no used media, every revision counts as unused.
-          if (usedMedia.Count == 0 || !usedMedia.Any(prod => prod.MediaId == media.Id && prod.Revision == revision))
-            unusedMedia.Add(revisionMedia);
+          if (!IsInUse(usedMedia, media, revision))
+            unusedMedia.Add(new MediaRevision(media.Id, revision));
         }
       }
 
       return unusedMedia;
+    }
+
+    /// <summary>
+    /// With no used media, every revision counts as unused.
+    /// </summary>
+    private static bool IsInUse(List<MediaRevision> usedMedia, MediaInfo media, int revision)
+    {
+      return usedMedia.Any(prod => prod.MediaId == media.Id && prod.Revision == revision);
     }
 
     /// <summary>
@@ -297,32 +321,56 @@
     }
 
     /// <summary>
-    /// For each checked row, deletes that revision from storage, drops it from the cached media,
-    /// deletes the whole media once it has no revisions left, and removes the row; a row that
-    /// throws is left in place and the loop continues.
+    /// Reads the current packages and media, then deletes each checked revision that is still
+    /// unused and removes its row. A revision that a package uses by now is kept in storage, and
+    /// only its row goes; a row that throws is left in place and the loop continues.
     /// </summary>
     private void ButtonRemoveClick(object sender, EventArgs eventArgs)
     {
       removeButton.Enabled = false;
-      foreach (GridViewRowInfo rowInfo in FindCheckedRows())
+      List<GridViewRowInfo> checkedRows = FindCheckedRows();
+      if (checkedRows.Count == 0)
+        return;
+
+      List<MediaRevision> usedMedia;
+      Cursor = Cursors.WaitCursor;
+      try
+      {
+        usedMedia = ReadCurrentMedia();
+      }
+      catch (Exception)
+      {
+        // Without a current reading nothing is safe to delete, so the rows stay checked for
+        // another attempt.
+        MessageBox.Show(this, "The media in use could not be checked, so nothing was deleted.", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        removeButton.Enabled = true;
+        return;
+      }
+      finally
+      {
+        Cursor = Cursors.Default;
+      }
+
+      List<string> keptRevisions = new List<string>();
+      foreach (GridViewRowInfo rowInfo in checkedRows)
         try
         {
           // If the parse fails, key stays 0.
           int.TryParse(rowInfo.Cells[MediaIdString].Value.ToString(), out int key);
           MediaRevision revisionMedia = _unusedMediaRevisions[key];
+          // Comes from the new reading, so it also has the revisions added after the scan.
           MediaInfo media = _allMedia.Find(m => m.Id == revisionMedia.MediaId);
           if (media != null)
           {
-            _dataManager.DeleteRevision(media, revisionMedia.Revision);
-            // Keeps the cached revision list in step so that a later row for the same media sees
-            // the right count.
-            media.Revisions.Remove(revisionMedia.Revision);
-
-            if (media.Revisions.Count == 0)
-              _dataManager.DeleteMedia(media);
-
-            radDashboardGrid.Rows.Remove(rowInfo);
+            if (IsInUse(usedMedia, media, revisionMedia.Revision))
+              keptRevisions.Add(media.SoftwareName + " " + media.Version + ", revision " + revisionMedia.Revision);
+            else
+              DeleteUnusedRevision(media, revisionMedia.Revision);
           }
+
+          // Deleted, in use again or already gone: in each case the row is no longer unused media.
+          radDashboardGrid.Rows.Remove(rowInfo);
         }
         catch (Exception)
         {
@@ -333,6 +381,28 @@
         radDashboardGrid.DataSource = null;
         radDashboardGrid.Columns.Clear();
       }
+
+      if (keptRevisions.Count > 0)
+        MessageBox.Show(this, "These revisions are now used by a package and were not deleted:\n" + string.Join("\n", keptRevisions),
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Deletes the revision from storage, and the whole media once it has no revisions left.
+    /// </summary>
+    private void DeleteUnusedRevision(MediaInfo media, int revision)
+    {
+      // The revision is already gone if an earlier attempt failed while deleting the media.
+      if (media.Revisions.Contains(revision))
+      {
+        _dataManager.DeleteRevision(media, revision);
+        // Keeps the cached revision list in step so that a later row for the same media sees
+        // the right count.
+        media.Revisions.Remove(revision);
+      }
+
+      if (media.Revisions.Count == 0)
+        _dataManager.DeleteMedia(media);
     }
 
     private void ButtonFinishClick(object sender, EventArgs e)
